Releasing a bomb prefab that has no Rigidbody2D fails with a bare NullReferenceException that does not say which bomb is broken. A hit whose configured impact effect cannot be taken from the pool silently shows nothing. Both mistakes should produce a clear message naming the bomb.

OnRelease looks up the Rigidbody2D and immediately sets isKinematic and angularVelocity on it. If a sausage prefab is set up without a body, that lookup returns null and the first property write throws a NullReferenceException. The exception names neither the bomb nor the missing component, so whoever added the prefab has to work backwards from a stack trace. In ImpactFX, when ImpactVFX is assigned but ObjectPool.GetInstance().GetObjectForType(ImpactVFX.name, false) returns null, the effect is skipped without a word. The most likely cause is that the effect was never registered with the pool under that name. The hit still plays its sound and camera shake, so the missing effect is easy to overlook.

For OnRelease I want to check the body and, if it is missing, log an error naming the sausage with the object as context, then return. Returning instead of throwing matches the rest of the file, which tolerates unset effects and a missing camera controller. At that point _impact is already false and Reset has already run, so the bomb is in a clean state. Bomber calls OnRelease on each new sausage, so this is the first place a broken prefab shows up. I leave Update alone: a body-less bomb will still fail there, but the logged error will already explain why.

For the pool miss, an else branch on the existing effect != null check can log a warning that names both the sausage and ImpactVFX.name. It should be a warning rather than an error because the hit itself still works. A leftover ImpactVFX of null stays silent, since the comment says either field may be left unset.

Examples: a prefab with no Rigidbody2D released by the bomber currently throws a NullReferenceException at isKinematic. With the change it logs "Sausage '<name>' was released without a Rigidbody2D and cannot fall." and returns. A hit whose ImpactVFX is named "Explosion" but is missing from the pool currently shows no effect and says nothing. With the change the same hit logs a warning quoting 'Explosion'. A test should check that OnRelease on a body-less object logs an error and does not throw.

@@ -41,6 +41,12 @@
         Reset();
 
         Rigidbody2D rigid = GetComponent<Rigidbody2D>();
+        if (rigid == null)
+        {
+            // Without a body the bomb would hang where the bomber dropped it.
+            Debug.LogError("Sausage '" + name + "' was released without a Rigidbody2D and cannot fall.", this);
+            return;
+        }
         rigid.isKinematic = false;
         // A reused bomb must not keep the spin of its last drop.
         rigid.angularVelocity = 0.0f;
@@ -95,6 +101,11 @@
                 effect.transform.position = hitPoint;
                 VFXUtils.PlayFVX(effect);
             }
+            else
+            {
+                // The effect is set on the bomb but the pool has nothing registered under its name.
+                Debug.LogWarning("Sausage '" + name + "' has no pooled instance of impact effect '" + ImpactVFX.name + "'; the hit plays without it.", this);
+            }
         }
 
         if (ImpactSound != null)
